Settings and searches that work on a whole object hierarchy are all or nothing. Changing the layer, the shader, renderer visibility, the colour alpha or any component of a tool also changes everything attached under it. Finding by name and measuring world or local bounds take in those attached objects too. Callers need to be able to say which branches to leave out, for each of these operations, so that an attached object keeps its own look and layer and does not distort the measurements. Calls that leave nothing out must behave exactly as they do today.

The helpers that work on a hierarchy all treat it as one piece. SetLayer and ApplyToComponent fetch every component under the root with GetComponentsInChildren, inactive objects included, and act on each one. SetShader, SetRendererEnabled and SetMainColorAlpha go through ApplyToComponent, so they inherit the same reach. GetBounds does its own fetch, over active objects only, and GetLocalBounds starts from what GetBounds returns. FindByName walks the children recursively and stops at the first matching name.

That is right as long as a hierarchy is one thing. In this program it often is not, because objects are attached under others while an exercise runs: the headrig billon attaches a scrap under the cutter's mRootScraps, for example. From then on the scrap is part of the hierarchy as far as these helpers can tell. Fading or hiding an object above it would also fade or hide the scrap, and measuring that object would include wherever the scrap happens to lie.

A caller who wants otherwise has poor choices today. It can detach the branch, apply the setting and attach it again, which disturbs the transforms and possibly the layer. It can apply the setting to everything and then put the branch back, which means remembering every shader or alpha value beforehand. For component settings it can test ancestry inside its own action, but SetShader and the other ready-made settings accept no such action, and neither do the bounds or the search.

So the missing notion is a branch that does not take part, and it should mean the same thing everywhere. I give each of these operations an overload with a last parameter, pLeaveOut, a Predicate<GameObject>. It is asked about each object from the root down. When it answers true, that object and everything under it are passed over. Cutting the whole branch is the useful rule: the caller names the attached object once and need not recognise every part inside it.

I considered passing a list of objects to exclude. That suits one known branch but is awkward when the choice depends on a name, a layer or the presence of some component. A predicate covers the known object with a one-line comparison and covers the others equally well. If the caller compares with a field that is null at that moment, no live object equals it, so nothing is left out, which is what one would hope for.

I also considered an optional parameter on the existing methods. It would compile for ordinary calls, but it changes the signatures, and any place that passes one of these methods as a delegate would stop compiling. Separate overloads leave the present signatures alone. Each short form simply calls the long one with null, so there is still only one body per operation.

The traversal belongs in one private helper, CollectComponents, taking the root, whether inactive objects count, and the predicate. With a null predicate it returns exactly what GetComponentsInChildren gives for that flag. This matters for compatibility: order, the treatment of inactive objects and the exception on a null root all stay with the engine call that serves them now. Only when a predicate is given does my own recursion run.

The recursion first checks activity if inactive objects do not count, then asks the predicate, then takes the components of the object itself and goes on to its children. I use activeInHierarchy for the first check, so a measurement started under a disabled ancestor finds nothing. The parent comes before its children, and children come in sibling order. The predicate therefore never sees an object below a branch already refused.

The helper fills a list before anything is applied, rather than yielding components as it walks. ApplyToComponent runs arbitrary code, and that code may reparent or add objects. Today the array is complete before the first action runs, and a lazy walk would lose that property for the new overloads, because the children of a Transform would be enumerated while they change. A list costs some extra allocations and keeps the same guarantee.

FindByName keeps its own recursion, since it stops early and a full collection would be wasteful. The predicate is asked before the name is compared, so a refused object is not returned even when its name matches. SetLayer keeps its silent return on a null object, now in the long form, which the short one reaches. The root is subject to the predicate like any other object: refusing it means no setting is applied, the search gives null, and the world bounds are the zero-size box at the object's position.

Take a tool on layer 9 with an arm on layer 9 and an attached scrap on layer 11, itself holding one child on layer 11. SetLayer(12, tool) today puts all four objects on layer 12, and it still does afterwards. With a predicate that answers true for the scrap, the tool and the arm go to 12 while the scrap and its child remain on 11.

For the bounds, suppose the tool's own renderer spans x from 0 to 2 and the scrap's spans x from 10 to 11. GetBounds(tool) encapsulates both, giving a span from 0 to 11 with its centre at x 5.5, far from the tool itself. Leaving the scrap out gives a span from 0 to 2 with the centre at 1. GetLocalBounds passes the predicate on to GetBounds and converts the resulting box as before, so with an unrotated, unscaled tool at the origin it gives the same x range.

The work on each remaining component does not change. SetShader still looks up the shader by name once, and SetMainColorAlpha still writes only the alpha of each material's colour. The difference is that materials in a refused branch are never touched, so reading the renderer's materials property does not instantiate copies there either. The class comment should explain the rule once, since the parameter means the same in every overload, and the individual summaries can stay short.

Tests should first pin the short forms against the long ones with null on a hierarchy containing an inactive child: settings reach that child, bounds do not count it. Then they should refuse a middle object and check that its descendants are skipped while its siblings are still handled, for each operation. Two more cases deserve a check: the root being refused, and a name that occurs both inside a refused branch and later outside it, where FindByName must return the outer one. An action that reparents an object during ApplyToComponent would guard the collect-first behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quarevo.Rendering
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Building, finding, attaching and destroying game objects, and settings applied to a whole
 	/// hierarchy (layer, shader, renderers, colour).
+	/// Finding, the settings and the bounds can leave branches out of the hierarchy: pLeaveOut is
+	/// asked about each object from the root down, and an object it answers true for is passed
+	/// over with everything under it. A null pLeaveOut leaves nothing out.
 	/// </summary>
 	public static class MbGameObjectTools
 	{
@@ -41,11 +45,20 @@
 		/// </summary>
 		public static GameObject FindByName(string pName, GameObject pRoot)
 		{
+			return FindByName(pName, pRoot, null);
+		}
+
+		/// <summary>
+		/// The same search, which does not enter the branches pLeaveOut answers true for.
+		/// </summary>
+		public static GameObject FindByName(string pName, GameObject pRoot, Predicate<GameObject> pLeaveOut)
+		{
 			if (pRoot == null) return null;
+			if (pLeaveOut != null && pLeaveOut(pRoot)) return null;
 			if (pRoot.name == pName) return pRoot;
 			foreach (Transform lChild in pRoot.transform)
 			{
-				GameObject lFound = FindByName(pName, lChild.gameObject);
+				GameObject lFound = FindByName(pName, lChild.gameObject, pLeaveOut);
 				if (lFound != null) return lFound;
 			}
 			return null;
@@ -93,8 +106,17 @@
 		/// </summary>
 		public static void SetLayer(int pLayer, GameObject pObject)
 		{
+			SetLayer(pLayer, pObject, null);
+		}
+
+		/// <summary>
+		/// Sets the layer of the object and of its hierarchy, except for the branches pLeaveOut
+		/// answers true for: those keep the layers they have.
+		/// </summary>
+		public static void SetLayer(int pLayer, GameObject pObject, Predicate<GameObject> pLeaveOut)
+		{
 			if (pObject == null) return;
-			foreach (Transform lTransform in pObject.GetComponentsInChildren<Transform>(true)) lTransform.gameObject.layer = pLayer;
+			foreach (Transform lTransform in CollectComponents<Transform>(pObject, true, pLeaveOut)) lTransform.gameObject.layer = pLayer;
 		}
 
 		/// <summary>
@@ -102,12 +124,26 @@
 		/// </summary>
 		public static void ApplyToComponent<T>(Action<T> pAction, GameObject pRoot)
 		{
-			foreach (T lComponent in pRoot.GetComponentsInChildren<T>(true)) pAction(lComponent);
+			ApplyToComponent<T>(pAction, pRoot, null);
+		}
+
+		/// <summary>
+		/// Calls pAction on every component of that type in the hierarchy, inactive ones included,
+		/// except in the branches pLeaveOut answers true for.
+		/// </summary>
+		public static void ApplyToComponent<T>(Action<T> pAction, GameObject pRoot, Predicate<GameObject> pLeaveOut)
+		{
+			foreach (T lComponent in CollectComponents<T>(pRoot, true, pLeaveOut)) pAction(lComponent);
 		}
 
 		public static void ApplyToComponent(Action<Component> pAction, GameObject pRoot)
 		{
-			ApplyToComponent<Component>(pAction, pRoot);
+			ApplyToComponent<Component>(pAction, pRoot, null);
+		}
+
+		public static void ApplyToComponent(Action<Component> pAction, GameObject pRoot, Predicate<GameObject> pLeaveOut)
+		{
+			ApplyToComponent<Component>(pAction, pRoot, pLeaveOut);
 		}
 
 		/// <summary>
@@ -115,19 +151,44 @@
 		/// </summary>
 		public static void SetShader(GameObject pObject, string pShaderName)
 		{
+			SetShader(pObject, pShaderName, null);
+		}
+
+		/// <summary>
+		/// The same, except that the branches pLeaveOut answers true for keep their shaders.
+		/// </summary>
+		public static void SetShader(GameObject pObject, string pShaderName, Predicate<GameObject> pLeaveOut)
+		{
 			Shader lShader = Shader.Find(pShaderName);
-			ApplyToComponent<Renderer>(lRenderer => { foreach (Material lMaterial in lRenderer.materials) lMaterial.shader = lShader; }, pObject);
+			ApplyToComponent<Renderer>(lRenderer => { foreach (Material lMaterial in lRenderer.materials) lMaterial.shader = lShader; }, pObject, pLeaveOut);
 		}
 
 		public static void SetRendererEnabled(GameObject pObject, bool pEnabled)
 		{
-			ApplyToComponent<Renderer>(lRenderer => lRenderer.enabled = pEnabled, pObject);
+			SetRendererEnabled(pObject, pEnabled, null);
+		}
+
+		/// <summary>
+		/// Shows or hides the hierarchy, except for the branches pLeaveOut answers true for: those
+		/// stay as visible as they are.
+		/// </summary>
+		public static void SetRendererEnabled(GameObject pObject, bool pEnabled, Predicate<GameObject> pLeaveOut)
+		{
+			ApplyToComponent<Renderer>(lRenderer => lRenderer.enabled = pEnabled, pObject, pLeaveOut);
 		}
 
 		/// <summary>
 		/// Sets the alpha of the main colour of every material of the hierarchy.
 		/// </summary>
 		public static void SetMainColorAlpha(float pAlpha, GameObject pObject)
+		{
+			SetMainColorAlpha(pAlpha, pObject, null);
+		}
+
+		/// <summary>
+		/// The same, except that the branches pLeaveOut answers true for keep their alpha.
+		/// </summary>
+		public static void SetMainColorAlpha(float pAlpha, GameObject pObject, Predicate<GameObject> pLeaveOut)
 		{
 			ApplyToComponent<Renderer>(lRenderer =>
 			{
@@ -137,7 +198,7 @@
 					lColor.a = pAlpha;
 					lMaterial.color = lColor;
 				}
-			}, pObject);
+			}, pObject, pLeaveOut);
 		}
 
 		/// <summary>
@@ -157,9 +218,18 @@
 		/// </summary>
 		public static Bounds GetBounds(GameObject pObject)
 		{
+			return GetBounds(pObject, null);
+		}
+
+		/// <summary>
+		/// The world bounds of the hierarchy's renderers without the branches pLeaveOut answers true
+		/// for; a box of no size at the object's position when no renderer remains.
+		/// </summary>
+		public static Bounds GetBounds(GameObject pObject, Predicate<GameObject> pLeaveOut)
+		{
 			Bounds lBounds = new Bounds(pObject.transform.position, Vector3.zero);
 			bool lFirst = true;
-			foreach (Renderer lRenderer in pObject.GetComponentsInChildren<Renderer>())
+			foreach (Renderer lRenderer in CollectComponents<Renderer>(pObject, false, pLeaveOut))
 			{
 				if (lFirst) lBounds = lRenderer.bounds;
 				else lBounds.Encapsulate(lRenderer.bounds);
@@ -173,7 +243,16 @@
 		/// </summary>
 		public static Bounds GetLocalBounds(GameObject pObject)
 		{
-			Bounds lWorld = GetBounds(pObject);
+			return GetLocalBounds(pObject, null);
+		}
+
+		/// <summary>
+		/// The bounds in the object's own space of the hierarchy's renderers, without the branches
+		/// pLeaveOut answers true for.
+		/// </summary>
+		public static Bounds GetLocalBounds(GameObject pObject, Predicate<GameObject> pLeaveOut)
+		{
+			Bounds lWorld = GetBounds(pObject, pLeaveOut);
 			Bounds lLocal = new Bounds(pObject.transform.InverseTransformPoint(lWorld.center), Vector3.zero);
 			for (int i = 0; i < 8; ++i)
 			{
@@ -207,5 +286,26 @@
 			lCamera.backgroundColor = pBackgroundColor;
 			return lCamera;
 		}
+
+		/// <summary>
+		/// The components of that type in the hierarchy, without the branches pLeaveOut answers true
+		/// for. They are all collected before the caller gets them, so it may change the hierarchy
+		/// while it goes through them.
+		/// </summary>
+		private static IList<T> CollectComponents<T>(GameObject pRoot, bool pIncludeInactive, Predicate<GameObject> pLeaveOut)
+		{
+			if (pLeaveOut == null) return pRoot.GetComponentsInChildren<T>(pIncludeInactive);
+			List<T> lFound = new List<T>();
+			CollectComponents<T>(pRoot, pIncludeInactive, pLeaveOut, lFound);
+			return lFound;
+		}
+
+		private static void CollectComponents<T>(GameObject pObject, bool pIncludeInactive, Predicate<GameObject> pLeaveOut, List<T> pFound)
+		{
+			if (!pIncludeInactive && !pObject.activeInHierarchy) return;
+			if (pLeaveOut(pObject)) return;
+			pFound.AddRange(pObject.GetComponents<T>());
+			foreach (Transform lChild in pObject.transform) CollectComponents<T>(lChild.gameObject, pIncludeInactive, pLeaveOut, pFound);
+		}
 	}
 }
